The PDS4 PDF and Excel downloads always contain every condo in a register run, so someone who needs the sheet for one building has to pick it out of the full document. Let callers of both downloads pass an optional condo_name query value, exactly as it appears in the register rows, to get only that condo's rooms. Requests without it must return what they return today.

Both getPDF and getXLS take a single create_no and choose their rows with the same expression: pds_no equal to create_no and flag_pds4 equal to 0. Nothing in either signature lets a caller ask for less than that. PDS4_NEW rows already carry condo_name, so the data needed to narrow a report is there; the endpoints just have no way to accept it. A JSON consumer can filter the rows after fetching them, but a finished PDF can't be cut down that way, so I leave getJSON alone and add the option only to the two rendered downloads.

The selection is written out twice, and adding a condition to each copy would invite the PDF and the workbook to drift apart. I prefer one private method, selectRows, that holds the two existing conditions and adds the condo condition when a name is given. Both endpoints then differ only in how they render. It returns an IQueryable, so the extra condition becomes part of the database query instead of a filter over rows already loaded. The parameter comes from the query string and defaults to null, so the routes keep their shape and existing URLs still match.

I compare the name for equality, not by substring. Suppose run 12 has three rows with flag_pds4 0 for "Lake A" and two for "Lake AB". Today /api/report/pds4/pdf/12 selects all five, and adding ?condo_name=Lake%20A changes nothing because the action doesn't read it. With the new parameter that request selects the three "Lake A" rows, and the same query on the xls route selects the same three. A Contains match would bring back all five, which defeats the purpose when one name starts with another. The price is that the caller has to send the stored value in full, which the JSON rows can supply. How equality treats letter case probably depends on the database collation, and I don't try to override that.

A missing or empty condo_name means no narrowing, so plain /pdf/12 still yields the five rows. A name that matches nothing gives an empty selection, the same outcome an unknown create_no already has at this point, so I don't introduce a separate error response for it. Rows with a non-zero flag_pds4 stay out whether or not a name is given, since that condition is applied first in every case. The comment in getPDF says its selection equals that of getJSON, which is now true only without a name, so it has to be reworded.

Tests should pin down four things: no condo_name gives the full run in both formats; an exact name gives only that condo's rows; a name that is a prefix of another does not pull in the longer one; and a flagged row of the requested condo stays excluded. It is also worth checking that a name found in two runs returns only the rows of the requested create_no.

@@ -261,17 +261,35 @@
         }
 
         /// <summary>
+        /// Selects the rows of one run for the PDF and Excel reports. Rows whose flag_pds4 is not
+        /// 0 are left out, and a condo_name keeps only the rooms of the condo stored under exactly
+        /// that name.
+        /// </summary>
+        private IQueryable<PDS4_NEW> selectRows(int create_no, string condo_name)
+        {
+            var rows = _context.PDS4_NEW.Where(m => m.pds_no == create_no).Where(m => m.flag_pds4 == 0);
+
+            if (!string.IsNullOrEmpty(condo_name))
+            {
+                rows = rows.Where(m => m.condo_name == condo_name);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
         /// Get pdf file (แบบ ภ.บ.ท 4)
         /// </summary>
         /// <param name="create_no">PDS4Management-ID</param>
+        /// <param name="condo_name">Optional condo name as stored in the rows, all condos if omitted</param>
         /// <returns>PDF file</returns>
         [HttpGet("/api/report/pds4/pdf/{create_no}")]
-        public ActionResult getPDF(int create_no)
-        {
-
-            // Uses the same selection as getJSON. Each row is mapped to PDS4 and stamped with the
-            // municipality name before being bound to the report.
-            var record = _context.PDS4_NEW.Where(m => m.pds_no == create_no).Where(m => m.flag_pds4 == 0).Select(m => m);
+        public ActionResult getPDF(int create_no, [FromQuery]string condo_name = null)
+        {
+
+            // Without condo_name this is the same selection as getJSON. Each row is mapped to PDS4
+            // and stamped with the municipality name before being bound to the report.
+            var record = selectRows(create_no, condo_name);
             var reports = new List<PDS4>();
             var municipal = new General().getMunicipal();
 
@@ -297,12 +315,13 @@
         /// Get excel file
         /// </summary>
         /// <param name="create_no">PDS4Management-ID</param>
+        /// <param name="condo_name">Optional condo name as stored in the rows, all condos if omitted</param>
         /// <returns>Excel file</returns>
         [HttpGet("/api/report/pds4/xls/{create_no}")]
-        public ActionResult getXLS(int create_no)
-        {
-
-            var record = _context.PDS4_NEW.Where(m => m.pds_no == create_no).Where(m => m.flag_pds4 == 0).Select(m => m);
+        public ActionResult getXLS(int create_no, [FromQuery]string condo_name = null)
+        {
+
+            var record = selectRows(create_no, condo_name);
             var reports = new List<PDS4>();
             var municipal = new General().getMunicipal();
 
